A numbered item with finishable children only exposes one aggregated yes/no through IsFinished. A description where two of five posts are finished looks exactly like one where none are, so the views cannot show partial progress or a tri-state check mark. I would like these items to also report how many of their finishable children exist and how many are done, whether the item is only partly finished, and a short "finished/total" progress text. These values must stay live as children are ticked off, set from the parent, or attached.

Today IsFinished derives its value from the graph. When any OutEdges target is an ICanFinish, the getter returns true only if every such target is finished. Otherwise it falls back to the stored _isFinished flag. That one boolean is all a view gets. A parent with five finishable children reads false whether none, two or four of them are done. Anything that wants to show progress has to walk OutEdges itself and cast the targets, and it gets no change notification when the count moves.

The counts I need come from the same set IsFinished already looks at: the direct OutEdges whose Target is ICanFinish. I want four read-only, JsonIgnore'd values. FinishableChildCount is the number of such children. FinishedChildCount is how many of them report IsFinished true. IsPartiallyFinished is true when at least one but not all are finished. FinishedProgressText is "finished/total", or empty when there are no finishable children. They are computed on every read, like QuantitySum and the level numbers, so there is no new state to keep in sync and nothing new to serialize. JsonIgnore matters here because the item is persisted through Newtonsoft and these are pure derivations.

I could store counters and bump them in post_PropertyChanged. That would duplicate the graph in fields, and the counters would drift whenever edges are attached or detached outside this class. Counting on read costs one pass over OutEdges, which the IsFinished getter already does. So the work stays in the same order as what the class does now.

The harder part is notification. Bound views only re-read when a PropertyChanged arrives, and there are three paths where the progress values can change. The first is a child changing its own IsFinished. post_PropertyChanged already catches that and raises IsFinished on this item, so it should also raise the progress properties. I give it braces and call one private helper. The helper sends FinishedChildCount, IsPartiallyFinished and FinishedProgressText. FinishableChildCount does not change when a child ticks, so the helper leaves it out.

The second path is the IsFinished setter on the parent. It deliberately detaches post_PropertyChanged from each child while it writes the child's flag. So the relay above never fires during that loop, and without an explicit call the progress values would go stale after a bulk set. I call the helper in the branch that has finishable children, right after the aggregate is read back into _isFinished. The existing SendPropertyChanged(nameof(IsFinished)) still runs once at the end, unchanged. In the else branch the item has no finishable children, so the progress values are constant (0, 0, false, empty) and raising them would only be noise.

The third path is SetupPostPropertyChanged, which runs once children are attached. At that point even FinishableChildCount can differ from what a view read before. So after the subscribe loop I send FinishableChildCount and then the helper. The method is idempotent today because it removes the handler before adding it. The extra notifications keep it idempotent in effect, since a repeated call just tells views to re-read the same values.

On edge cases: OutEdges may be null on a fresh item, because the getter of IsFinished and Dispose both guard with a null check. So the count properties use OutEdges?.Count(...) ?? 0. A target that is null fails the "is ICanFinish" pattern and is not counted, which matches SetupPostPropertyChanged skipping null targets. Items without finishable children report 0 and 0, IsPartiallyFinished false and an empty progress text. They do not report "0/0", because their finish state is the stored flag alone and a fraction would be misleading. A child that is itself a FastItemWithNumber with its own children reports its aggregated IsFinished, so the counts are per direct child, not over the whole subtree. That is the same granularity IsFinished uses.

Take a parent with five finishable children where two are finished. Today IsFinished reads false and nothing else is available. With the new members, FinishableChildCount is 5, FinishedChildCount is 2, IsPartiallyFinished is true and FinishedProgressText is "2/5". If the user then sets the parent's IsFinished to true, the setter writes all five children and reads back true. It now also raises the progress properties, which re-read as 5, 5, false and "5/5". Before, only IsFinished would have been raised. A leaf post with no children and IsFinished set to true gives 0, 0, false and "" under the new code. Its IsFinished stays true as before.

Nothing existing changes behaviour. IsFinished, SetFinishedValue and the relay of IsFinished keep their current semantics. The repository code that assigns IsFinished from stored edge data still compiles and does what it does now. The only difference it sees is a few extra PropertyChanged events, and only for items with finishable children. SetFinishedValue stays silent as documented. It only writes the stored flag, which never affects the progress values of an item with children, and is constant for one without.

I update the header comment to mention the progress values next to the aggregated finish state. I also update the summary on post_PropertyChanged, which would otherwise claim it relays only IsFinished.

A test should pin down several things. There are the four values for zero, partial and full completion, and for an item with no OutEdges. A child flipping IsFinished must raise FinishedChildCount, IsPartiallyFinished and FinishedProgressText on the parent after SetupPostPropertyChanged. Setting the parent's IsFinished must raise them once even though the relay is detached during the loop. Setting IsFinished on a childless item must raise none of them.

@@ -8,6 +8,9 @@
  * stay cached until ResetDisplayDescriptions clears some of them or RefreshDescriptions rebuilds
  * the external-comment pair. SetupPostPropertyChanged has to run once children are attached so
  * that their IsFinished changes reach this item, and Dispose detaches those handlers again.
+ * Next to the aggregated IsFinished the item reports how many of its ICanFinish children are
+ * finished, whether it is only partly finished and a "finished/total" progress text; these are
+ * derived on read and raised wherever the aggregated finish state can move.
  */
 using Qualeria.Calculation.Common.Extensions;
 using Qualeria.Calculation.Common.Format;
@@ -158,6 +161,9 @@
             ((INotifyPropertyChanged)childItem.Target).PropertyChanged += post_PropertyChanged;
           }
           _isFinished = IsFinished;
+          // The relay handler was detached during the loop, so the progress values are raised
+          // here explicitly.
+          SendFinishedProgressChanged();
         } else {
           _isFinished = value;
         }
@@ -173,6 +179,47 @@
     /// </summary>
     public virtual void SetFinishedValue(bool isFinished) {
       _isFinished = isFinished;
+    }
+
+    /// <summary>
+    /// Number of direct ICanFinish children; 0 when there are no such children or no OutEdges.
+    /// </summary>
+    [JsonIgnore] public int FinishableChildCount => OutEdges?.Count(e => e.Target is ICanFinish) ?? 0;
+
+    /// <summary>
+    /// Number of direct ICanFinish children whose IsFinished is true.
+    /// </summary>
+    [JsonIgnore] public int FinishedChildCount => OutEdges?.Count(e => e.Target is ICanFinish child && child.IsFinished) ?? 0;
+
+    /// <summary>
+    /// True when at least one but not every ICanFinish child is finished; always false for items
+    /// without such children, whose finish state is the stored flag alone.
+    /// </summary>
+    [JsonIgnore] public bool IsPartiallyFinished {
+      get {
+        var finished = FinishedChildCount;
+        return finished > 0 && finished < FinishableChildCount;
+      }
+    }
+
+    /// <summary>
+    /// Progress as finished/total children, for example "2/5"; empty for items without ICanFinish
+    /// children.
+    /// </summary>
+    [JsonIgnore] public string FinishedProgressText {
+      get {
+        var total = FinishableChildCount;
+        return total == 0 ? string.Empty : $"{FinishedChildCount}/{total}";
+      }
+    }
+
+    /// <summary>
+    /// Tells bound views to re-read the progress values that follow the children's finish state.
+    /// </summary>
+    private void SendFinishedProgressChanged() {
+      SendPropertyChanged(nameof(FinishedChildCount));
+      SendPropertyChanged(nameof(IsPartiallyFinished));
+      SendPropertyChanged(nameof(FinishedProgressText));
     }
 
     private NumberDetails _details;
@@ -265,15 +312,20 @@
         ((INotifyPropertyChanged)child.Target).PropertyChanged -= post_PropertyChanged;
         ((INotifyPropertyChanged)child.Target).PropertyChanged += post_PropertyChanged;
       }
-    }
-
-    /// <summary>
-    /// Relays only a child's IsFinished change, as an IsFinished change of this item, so views
-    /// re-read the aggregated value.
+      // Attaching children can change the number of finishable children as well as the progress.
+      SendPropertyChanged(nameof(FinishableChildCount));
+      SendFinishedProgressChanged();
+    }
+
+    /// <summary>
+    /// Relays only a child's IsFinished change, as an IsFinished change of this item together with
+    /// the progress values, so views re-read the aggregated state.
     /// </summary>
     private void post_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-      if (e.PropertyName == nameof(IsFinished))
+      if (e.PropertyName == nameof(IsFinished)) {
         RaisePropertyChanged(() => IsFinished);
+        SendFinishedProgressChanged();
+      }
     }
 
     /// <summary>
